When a scout-shop entry has no goods to sell, its disabled overlay can only show one of two fixed texts, and which one appears depends on whether the entry was filled through SetButton or SetDominusOctoButton. A shop window that wants to give another reason has no way to do so. Let callers send the entry a SetDisableText message carrying a local text code, which then appears on the overlay whether it arrives before or after the button message. A code of 0 should bring back the usual text. Entries that never receive the message must look as they do now.

SetButton and SetDominusOctoButton do the same work: each looks the goods up by index in ShopGoodsData, and when the result is null each turns on _objectDisable and sends it a SetText message. The only difference is the local text code, 2662 in the first and 6716 in the second. The reason an entry is unavailable is therefore welded to the choice of setter, and a caller who wants a third wording has to have a third near-copy of the method. That is the gap I want to close.

The obvious alternative is to follow the existing pattern and add another setter with another hard-coded code. That grows by one method for every event and still leaves the decision inside the entry rather than with the window that knows the reason. Adding a second parameter to SetButton is no better, because the entry's private setters are driven through SendMessage, which carries a single argument, and changing that argument's type would break whoever sends an int today. A separate SetDisableText message with an int code fits the way name, info and info button are already supplied.

I keep the override in _disableTextCode, with zero meaning that none is set. _charBasicCode already uses zero for "no character", so the convention is familiar here. The two button setters pass their own code to a shared ShowDisable, which uses the override if it is non-zero and the passed code otherwise. The codes 2662 and 6716 stay where they are, as defaults of the setters they belong to, so the difference between the two methods remains readable.

Order of arrival is the part that needs care. If SetDisableText only stored its value, a message sent after SetButton would be lost without any sign, since the overlay would already carry the default. To avoid that, ShowDisable remembers the default it was given in _defaultDisableTextCode, and SetDisableText calls ShowDisable again whenever that field is non-zero. Zero there means the overlay has not been shown by either setter, so an early SetDisableText stores the code and does not turn the overlay on for an entry that may turn out to have goods.

Take an entry whose goods index finds nothing, with text code 3100 chosen by the caller. Today SetButton shows the text for 2662, and SetDisableText has no method here to receive it, so 3100 never reaches the overlay. With the new behaviour, sending SetDisableText with 3100 and then SetButton shows the text for 3100. Without the first message, _disableTextCode is still 0, and SetButton shows 2662 just as it does now.

The reverse order works too. SetDominusOctoButton with missing goods first shows 6716 and records it as the default; SetDisableText with 3100 then replaces the text with the one for 3100. A later SetDisableText with 0 falls back to 6716, not to 2662, because the remembered default is the one from the setter that actually ran. This is why I remember the code rather than a plain flag saying that the overlay is up.

Entries with goods are unaffected: both setters still reach ShowDisable only when _goodsDataBasic is null, and SetBuyButtonActive is still called afterwards in both cases. The override stays in force for later button messages to the same entry, so a window that reuses entries should send 0 to clear it. I do not check that the code exists; how LocalTextData treats an unknown code is decided there, and probably matters equally for names and info lines. The comments on both button setters state fixed texts, so they have to say that these are now defaults.

A test should pin down five things: the default text for each setter with missing goods, the override sent before the button message, the override sent after it, the return to the right default on 0, and that SetDisableText on its own, or followed by a button message that finds goods, does not bring up the overlay. Existing senders need no change, since no current message changes its name or argument.

@@ -27,6 +27,17 @@
     /// Zero means no character, which hides the info button.
     /// </summary>
     private int _charBasicCode;
+
+    /// <summary>
+    /// Local text code that replaces the usual text of the disabled overlay. Zero means no
+    /// replacement.
+    /// </summary>
+    private int _disableTextCode;
+    /// <summary>
+    /// Usual text code of the setter that showed the disabled overlay. Zero means it has not been
+    /// shown.
+    /// </summary>
+    private int _defaultDisableTextCode;
 
     private void Awake()
     {
@@ -93,6 +104,29 @@
         _objectInfo.SendMessage("SetText", LocalTextData.GetLocalText(_localTextCode));
     }
 
+    private void SetDisableText(int _localTextCode)
+    {
+        // A code of 0 brings back the usual text of the button setter.
+        _disableTextCode = _localTextCode;
+
+        // When the overlay is already up, its text is replaced at once. Otherwise the code waits
+        // for the button setter, and the overlay stays as it is.
+        if (_defaultDisableTextCode != 0)
+        {
+            ShowDisable(_defaultDisableTextCode);
+        }
+    }
+
+    private void ShowDisable(int _defaultTextCode)
+    {
+        _defaultDisableTextCode = _defaultTextCode;
+
+        int _localTextCode = _disableTextCode == 0 ? _defaultTextCode : _disableTextCode;
+
+        _objectDisable.SetActive(true);
+        _objectDisable.SendMessage("SetText", LocalTextData.GetLocalText(_localTextCode));
+    }
+
     private void SetInfoButton(int _infoButtonCharCode)
     {
         _charBasicCode = _infoButtonCharCode;
@@ -100,14 +134,13 @@
 
     private void SetButton(int _goodsIndex)
     {
-        // When the goods are missing, the disabled overlay is shown with local text 2662 and the
-        // buy button stays hidden.
+        // When the goods are missing, the disabled overlay is shown and the buy button stays
+        // hidden. The overlay uses local text 2662 unless SetDisableText has given another.
         _goodsDataBasic = ShopGoodsData.GetScoutShopGoodsByIndex(_goodsIndex);
 
         if (_goodsDataBasic == null)
         {
-            _objectDisable.SetActive(true);
-            _objectDisable.SendMessage("SetText", LocalTextData.GetLocalText(2662));
+            ShowDisable(2662);
         }
 
         SetBuyButtonActive();
@@ -115,13 +148,12 @@
 
     private void SetDominusOctoButton(int _goodsIndex)
     {
-        // Same as SetButton, but the disabled overlay uses local text 6716.
+        // Same as SetButton, but the usual text of the disabled overlay is local text 6716.
         _goodsDataBasic = ShopGoodsData.GetScoutShopGoodsByIndex(_goodsIndex);
 
         if (_goodsDataBasic == null)
         {
-            _objectDisable.SetActive(true);
-            _objectDisable.SendMessage("SetText", LocalTextData.GetLocalText(6716));
+            ShowDisable(6716);
         }
 
         SetBuyButtonActive();
